The free table entry in the lobby can stay hidden from players who qualify for it. Once a player's chips reach the free play maximum, the entry disappears, and it does not return when the chips later drop below that limit. Nor does it appear when a level-up brings the player to the required level. In both cases it waits until the free play ad count happens to change. The entry should always match the player's current chips, level and free play availability, since players short of chips are the ones it is meant for.

Whether FreeTable is shown rests on three facts: the freePlay value is above zero, the player's level is at least FreePlayMinLv, and the player's chips are below FreePlayMinChip. Only the freePlay subscription weighs all three, and it runs only when the ad system pushes a value. Level and chips are read at that moment and the result is frozen into the object's active state, even though both of them change on their own schedule.

The chip branch of the attribute refresh tries to make up for this, but only in one direction. When chips are at or above FreePlayMinChip it hides FreeTable, and when they are below it does nothing at all. The level-up listener refreshes the level and the exp bar and never touches FreeTable. So the entry can be taken away by a chip change, but neither a chip change nor a level-up can give it back.

Take a minimum level of 5, a chip limit of 1000 and a freePlay value of 2. A level 8 player with 1500 chips has the entry hidden, which is right. The player loses 600 and holds 900. Under the present lines the test 900 >= 1000 is false, the branch is skipped, and FreeTable stays hidden although every condition now holds. With the rule evaluated in full at that point, 2 > 0, 8 >= 5 and 1000 > 900 are all true, and the entry comes back with the same update that rewrites the chip text.

The level case is similar. A level 4 player with 500 chips gets a false result from the subscription, because 4 >= 5 fails. On reaching level 5 nothing re-evaluates it today, so the entry remains hidden until the freePlay value next changes. If the level-up listener applies the same rule, the entry appears at once. UpdateLevel in that listener already reads the new level from GameApp.MainPlayer, so the value is current by the time I need it.

The smallest repair would be an else branch in the chip case that shows FreeTable, but that would be wrong: low chips alone do not qualify a player who has no free play left or is under the level. Copying the whole condition into three places would work and then drift apart. I prefer one method, UpdateFreeTable, that owns the rule, with the subscription, the chip case and the level-up listener all calling it. The comparisons stay exactly as the subscription has them, so a player with exactly 1000 chips is still refused and one with 999 is still accepted.

The method needs the freePlay availability outside the subscription callback. I could read it back from DrawAdInfos, but these lines only ever subscribe to that entry, and I would have to check what else its type offers. Keeping the last answer in a bool, m_hasFreePlay, avoids that question and also avoids caring about the numeric type of x. The subscription sets it and then refreshes, so its own result is the same as now. Testing that flag first also keeps the short circuit: with no free play, the main player is not touched by the rule.

One ordering detail matters. If an attribute refresh runs before Start has subscribed, the flag is still false and FreeTable is hidden, whereas today it would keep whatever state it had when chips are low. The subscription probably delivers its current value as soon as it is made, which would settle the entry straight away; that is worth confirming for this ad entry. Starting hidden is also the safer side, since the entry should not be offered before availability is known.

A test should pin both transitions with free play available: chips going from 1500 to 900 shows the entry, and from 900 to 1000 hides it. It should also cover a level-up from 4 to 5 with 500 chips showing it, and the negative case where chips drop below the limit while the freePlay value is zero and the entry stays hidden. The chip text must go on updating in all of these.

@@ -13,6 +13,10 @@
 
 public class Panel_MainMenu : Panel_MainMenuVw, ILocalization
 {
+    // Whether the last freePlay value from the ad system was above zero. It stays false until the
+    // subscription in Start delivers a value.
+    private bool m_hasFreePlay;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,11 +60,10 @@
         }).AddTo(this);
         GameApp.ADSystem.DrawAdInfos[ADSystem.AdPlacementId.freePlay].Subscribe(x =>
         {
-            // FreeTable needs all three conditions: a freePlay value above zero, a level of at
-            // least FreePlayMinLv, and chips below FreePlayMinChip. For example, with a minimum of
-            // 1000 chips, a player holding 999 sees it and one holding 1000 does not.
-            XTransform.ActiveGameobject(FreeTable, x > 0 && GameApp.MainPlayer.Level >= GameApp.ADSystem.FreePlayMinLv
-                                                         && GameApp.ADSystem.FreePlayMinChip > GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP));
+            // Only the availability comes from here. Level and chips change on their own, so the
+            // value is kept for the refreshes they trigger.
+            m_hasFreePlay = x > 0;
+            UpdateFreeTable();
         }).AddTo(this);
         
         // The cooldown refreshes the timer text and enables the ad button only at zero.
@@ -299,12 +302,8 @@
                 case PlayerAttributeType.CHIP:
                     long chips = GameApp.MainPlayer.GetPlayerAttribute(type);
                     MyChipsText.text = chips.ToString("N0");
-                    // This only hides FreeTable. Showing it again depends on the freePlay
-                    // subscription in Start.
-                    if (chips>=GameApp.ADSystem.FreePlayMinChip)
-                    {
-                        XTransform.ActiveGameobject(FreeTable, false);
-                    }
+                    // Crossing FreePlayMinChip in either direction can hide or show FreeTable.
+                    UpdateFreeTable();
                     break;
                 case PlayerAttributeType.BLASTER_TICKET:
                     GameApp.SlotMachineSystem.UpdateUsableCount();
@@ -322,6 +321,22 @@
     {
         UpdateLevel();
         UpdateMainPlayerExp();
+        // The new level may be the one that unlocks FreeTable.
+        UpdateFreeTable();
+    }
+
+    /// <summary>
+    /// 刷新免费桌入口的显示
+    /// </summary>
+    private void UpdateFreeTable()
+    {
+        // FreeTable needs all three conditions: a freePlay value above zero, a level of at least
+        // FreePlayMinLv, and chips below FreePlayMinChip. For example, with a minimum of 1000
+        // chips, a player holding 999 sees it and one holding 1000 does not.
+        bool show = m_hasFreePlay
+                    && GameApp.MainPlayer.Level >= GameApp.ADSystem.FreePlayMinLv
+                    && GameApp.ADSystem.FreePlayMinChip > GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP);
+        XTransform.ActiveGameobject(FreeTable, show);
     }
 
     /// <summary>
